The Stock in Transit report can only be narrowed to a warehouse, and then it always matches both ends of a transfer. A warehouse manager cannot ask only for what is on its way in, or only for what has left and not arrived. Nor can anyone focus on one product, on transfers that are past their expected date, or on stock older than a given number of days. Today they have to export everything and filter it by hand. The report should accept these narrowings as optional inputs. Existing callers that pass only a warehouse, or nothing, must get exactly what they get now.

The handler loads open transfer orders (Issued or PartiallyReceived, not deleted) for the current company, together with their lines. When `request.WarehouseId` is given, it keeps orders whose `FromWarehouseId` or `ToWarehouseId` equals it. After that it builds one row per live line with `InTransit > 0` and sorts the rows oldest first. The query record has a single optional parameter, so the warehouse filter and the either-end match are the only ways a caller can shape the result.

That either-end match is the main gap. A comment says so outright: the same transfer appears for both its source and its destination warehouse. For someone receiving goods, half the rows are stock they sent away. For someone chasing shipments, half are stock coming in. The report already carries everything needed for the other common questions too. Each line has a product, each order has an `ExpectedDate` that drives `isOverdue`, and each row has an age in `days`. None of these can be used as a filter, so the caller must fetch everything and sift it.

I want one coherent set of optional narrowings on the query: a direction for the warehouse match, a product, overdue orders only, and a minimum age. All of them get defaults that reproduce today's behaviour. The record is positional, so I add the new parameters after `WarehouseId`, each with a default. `new GetTransfersInTransitQuery()` and `new GetTransfersInTransitQuery(wid)` keep compiling and keep meaning the same thing. For direction I add a small public enum with Either as the default and zero value, plus Outbound and Inbound. A pair of booleans could express illegal combinations, and a plain string would need parsing. Callers have to name the enum, so it gets doc comments, and the record gets `<param>` docs for each filter.

The direction only matters when a warehouse is given, so it sits inside the existing `if (request.WarehouseId is { } wid)` as a switch expression. Outbound compares `FromWarehouseId`, Inbound compares `ToWarehouseId`, and the discard arm keeps the current `||` predicate. An out-of-range enum value cast in by a caller therefore behaves like Either, not like an empty result. A direction without a warehouse is simply ignored, and the parameter doc says so. The comment above the block currently claims that either end always matches, which stops being true, so I reword it.

For the product I filter in two places, and both are needed. At the database I keep only orders that have a non-deleted line for that product, through `t.Lines.Any(...)`. That keeps the materialized list small. It cannot remove the other lines of a mixed order, because `Include(t => t.Lines)` brings all of them. So the in-memory `Where` that already checks `!l.IsDeleted && l.InTransit > 0` also checks `l.ProductId` against `request.ProductId` when one is set. I leave `InTransit` out of the database predicate on purpose. It is probably a computed quantity, and it may not translate. The in-memory check stays the exact one.

`NamesAsync` stays as it is. It is shared with the transfer register handler, which passes its own rows and expects both dictionaries back unchanged. With a product filter it still fetches names for the other products on the surviving orders. That costs a little, but changing a shared helper's contract for this report is not worth it.

Overdue-only can be decided per order, because `isOverdue` depends only on `o.ExpectedDate` and `today`. I push it to the database as `t.ExpectedDate != null && t.ExpectedDate < today`. That is the same test the row flag uses: an expected date that exists and is strictly before today's date. A transfer expected exactly today is therefore neither flagged nor returned. This needs `today` before the query is built, so I move `var today = clock.LocalNow.Date;` up, right after the report gate, and take its comment about date truncation with it. Then both the filter and the row flag read one value from one clock call. I also extend the comment on `isOverdue` to say it is the same test as the filter, so the two cannot quietly drift apart.

The minimum age cannot go to the database as written. The age is `(int)(today - (o.IssuedDate ?? o.OrderDate).Date).TotalDays`, and translating it would mean rewriting it as a date cutoff with an off-by-one risk. The number of open orders is bounded by what is in transit, so I filter in memory instead. I add a `Where` right after the first projection, where `a.days` already exists: `request.MinDays is not { } min || a.days >= min`. Using the very value that ends up in the row's `Days` means the filter and the displayed age always agree.

There is an edge case with ages. An issue date after today gives a negative age, which the current code shows as is. With no minimum those rows still appear, as they do now. With a minimum of 0 or more they drop out, which is what "at least N days old" should mean. A negative minimum is allowed and just admits more. I do not reject it, because I have no error shape here to return beyond the gate's refusal. I add a short comment at the filter to spell out the negative-age behaviour.

Here is an example. Today is the 10th. Transfer T1 goes from warehouse A to warehouse B, was issued on the 3rd, is expected on the 9th, and has one line of product P with 4 in transit. Under the present lines, a request for warehouse A returns one row: days 7, overdue true. A request for warehouse B returns the same row. Under the new lines, warehouse A with Inbound returns nothing and warehouse A with Outbound returns the row. Warehouse B with Inbound returns it too. MinDays 8 drops it and MinDays 7 keeps it. OverdueOnly keeps it, because the 9th is before the 10th.

A second example covers the product filter. Transfer T2 has lines for P (2 in transit) and Q (5 in transit), and transfer T3 has only Q. With ProductId = P, the database keeps T2 and drops T3. The in-memory line filter then drops T2's Q line, so exactly one row comes back, for P. Without the in-memory check, Q's row from T2 would leak through.

The sort, the cost hiding, the rounding of `valueInTransit`, and the row shape are untouched. The filters only remove rows, they never reorder them. The file header describes what the report does, so I update it to list the new narrowings next to the existing warehouse one.

Tests should pin down several things. Default parameters return the same rows as before for both a warehouse-only and an unfiltered request. Outbound and Inbound each match only their own end. A product filter drops both foreign orders and foreign lines inside a shared order. OverdueOnly excludes an order expected exactly today and one with no expected date. MinDays is inclusive at the boundary and excludes a future-dated issue when the minimum is zero. A further case should check that filters combine with AND, so Inbound plus OverdueOnly on a mixed set returns only the overdue inbound transfers.

@@ -1,9 +1,11 @@
 /*
  * Lists stock still in transit between warehouses: open transfer orders (Issued or
  * PartiallyReceived, not deleted) for the current company are loaded with their lines, optionally
- * narrowed to one warehouse. Product and warehouse names are then fetched through NamesAsync. Each
- * live line with quantity in transit becomes one row, aged from the issue date, or the order date
- * when there is none. Rows come back oldest first, then by order number and product name.
+ * narrowed to one warehouse (as source, destination or either end), to one product and to overdue
+ * orders. Product and warehouse names are then fetched through NamesAsync. Each live line with
+ * quantity in transit becomes one row, aged from the issue date, or the order date when there is
+ * none, and rows younger than an optional minimum age are dropped. Rows come back oldest first,
+ * then by order number and product name.
  */
 using MediatR;
 
@@ -16,8 +18,31 @@
 
 namespace Lornelor.Application.Features.Reporting;
 
+/// <summary>Which end of a transfer the warehouse filter of <see cref="GetTransfersInTransitQuery"/> matches.</summary>
+public enum TransitDirection
+{
+    /// <summary>The warehouse is either the source or the destination.</summary>
+    Either = 0,
+
+    /// <summary>The warehouse is the source: stock that has left it and not yet arrived.</summary>
+    Outbound = 1,
+
+    /// <summary>The warehouse is the destination: stock on its way in.</summary>
+    Inbound = 2,
+}
+
 /// <summary>Stock in Transit - Transfer Orders with quantity still in transit and its age; oldest first.</summary>
-public sealed record GetTransfersInTransitQuery(Guid? WarehouseId = null) : IRequest<Result<IReadOnlyList<TransferInTransitRowDto>>>;
+/// <param name="WarehouseId">Only transfers touching this warehouse; null for all warehouses.</param>
+/// <param name="Direction">Which end of the transfer <paramref name="WarehouseId"/> must match; ignored without a warehouse.</param>
+/// <param name="ProductId">Only lines for this product; null for all products.</param>
+/// <param name="MinDays">Only lines at least this many days old; null for any age.</param>
+/// <param name="OverdueOnly">Only transfers whose expected date lies strictly before today.</param>
+public sealed record GetTransfersInTransitQuery(
+    Guid? WarehouseId = null,
+    TransitDirection Direction = TransitDirection.Either,
+    Guid? ProductId = null,
+    int? MinDays = null,
+    bool OverdueOnly = false) : IRequest<Result<IReadOnlyList<TransferInTransitRowDto>>>;
 
 public sealed class GetTransfersInTransitQueryHandler(IApplicationDbContext db, IDateTimeProvider clock)
     : IRequestHandler<GetTransfersInTransitQuery, Result<IReadOnlyList<TransferInTransitRowDto>>>
@@ -34,35 +59,55 @@
         if (ReportGate.Refuses("TransfersInTransit", "Stock in Transit") is { } refusal)
             return Result.Failure<IReadOnlyList<TransferInTransitRowDto>>(refusal);
 
+        // Both sides of the age are truncated to dates, so the time of day is ignored: issued on
+        // the 1st with today the 4th gives 3 days. The same date decides overdue, both for the
+        // overdue-only filter and for each row's flag.
+        var today = clock.LocalNow.Date;
+
         var orders = db.TransferOrders
             .AsNoTracking()
             .Include(t => t.Lines)
             .Where(t => t.CompanyId == companyId && !t.IsDeleted
                      && (t.Status == TransferOrderStatus.Issued || t.Status == TransferOrderStatus.PartiallyReceived));
-        // Either end matches, so the same transfer appears for both its source and its destination
-        // warehouse.
+        // With the default direction either end matches, so the same transfer appears for both its
+        // source and its destination warehouse. Outbound and Inbound pin the warehouse to one end.
         if (request.WarehouseId is { } wid)
-            orders = orders.Where(t => t.FromWarehouseId == wid || t.ToWarehouseId == wid);
+            orders = request.Direction switch
+            {
+                TransitDirection.Outbound => orders.Where(t => t.FromWarehouseId == wid),
+                TransitDirection.Inbound => orders.Where(t => t.ToWarehouseId == wid),
+                _ => orders.Where(t => t.FromWarehouseId == wid || t.ToWarehouseId == wid),
+            };
+
+        // Orders without a live line for the product are dropped here; the lines of other
+        // products in the remaining orders are dropped again when the rows are built.
+        if (request.ProductId is { } pid)
+            orders = orders.Where(t => t.Lines.Any(l => l.ProductId == pid && !l.IsDeleted));
+
+        // Same rule as the row flag: an expected date that exists and is strictly before today.
+        if (request.OverdueOnly)
+            orders = orders.Where(t => t.ExpectedDate != null && t.ExpectedDate < today);
 
         // The orders are materialized first, so the name lookups only fetch ids that these orders
         // reference.
         var head = await orders.ToListAsync(ct);
         var (products, warehouses) = await NamesAsync(db, head, ct);
 
-        // Both sides of the age are truncated to dates, so the time of day is ignored: issued on
-        // the 1st with today the 4th gives 3 days.
-        var today = clock.LocalNow.Date;
         var hide = ReportGate.HidesCosts;
 
-        // Only lines with quantity still in transit.
+        // Only lines with quantity still in transit, and only for the requested product if any.
         var rows = head
-            .SelectMany(o => o.Lines.Where(l => !l.IsDeleted && l.InTransit > 0)
+            .SelectMany(o => o.Lines.Where(l => !l.IsDeleted && l.InTransit > 0
+                                             && (request.ProductId == null || l.ProductId == request.ProductId))
                 .Select(l => new
                 {
                     o,
                     l,
                     days = (int)(today - (o.IssuedDate ?? o.OrderDate).Date).TotalDays
                 }))
+            // A minimum age keeps lines at least that many days old; a future issue date gives a
+            // negative age, so such lines drop out under any minimum of 0 or more.
+            .Where(a => request.MinDays is not { } min || a.days >= min)
             .Select(a => new
             {
                 a,
@@ -90,7 +135,8 @@
                 var valueInTransit = hide ? 0m : Math.Round(a.a.l.InTransit * a.a.l.UnitCost, 2);
                 var expectedDate = a.a.o.ExpectedDate;
                 // A line is overdue only when an expected date exists and is strictly before
-                // today.
+                // today. This is the same test as the overdue-only filter, so under that filter
+                // every row is flagged.
                 var isOverdue = a.a.o.ExpectedDate is { } xd && xd < today;
                 return new TransferInTransitRowDto(
                     id,
